The card keeps a static `Card` reference, but nothing ever sets it. The card is registered with a plain `BuildCard<Athleticism>()` call that has no callback, so `Athleticism.Card` stays null for the whole session. Any code that looks up this card by that reference gets nothing. The reference should point to the registered card once it has been built.

The class declares `internal static CardInfo Card = null;`, and its doc comment says outright that nothing in the class assigns it. The mod registers the card with `CustomCard.BuildCard<Athleticism>();` and passes no callback. So the usual way such a field gets filled, a lambda handed to `BuildCard`, is missing. That probably leaves the field null for the whole game. Any other card or helper that reads `Athleticism.Card` would get null where it expects the registered card. It could be checking whether a player owns Athleticism, or treating it as a prerequisite or a blacklist entry.

There are two places I could fix this. One is the registration call, by passing a callback. The other is this class. I prefer the class because `SetupCard` already receives the `cardInfo` being built. That keeps the fix next to the field and needs no change in the registration code, so the call site compiles as it does today. The card's own class is also the place that knows the field should hold its own `CardInfo`. A future registration that forgets the callback would then still get a filled reference.

The main risk is `SetupCard` running more than once. The builder calls it on the freshly created card object. It may also run for other copies of the component, such as card visuals spawned during play, but that still has to be checked. If each call overwrote the field, `Card` could end up pointing at a short-lived copy that is later destroyed. To avoid this I only assign when `Card` is still null, so the first setup wins, and that first setup is the build itself. The stat assignments right after it stay exactly as they are. `movementSpeed` remains 1.35f, `jump` remains 1.15f and `numberOfJumps` remains 1, so the gameplay effect and the text in `Details` do not change. `Added` and `Removed` stay empty.

Take the simple case of the mod loading and building the card once. Today, after `BuildCard<Athleticism>()` returns, `Athleticism.Card` is null. With the new lines, `SetupCard` stores the built `cardInfo`, so `Athleticism.Card` is that object, the Common card titled "Athleticism". Now take a later second call to `SetupCard` with some other `CardInfo`. Under the new lines the null check fails, and the field keeps the first object instead of being replaced.

The doc comment on the field becomes false, so it has to say that `SetupCard` fills the field on first setup. A test should build the card and assert that `Athleticism.Card` is non-null and is the same instance the builder produced. It should also check that a second `SetupCard` call does not replace it. The existing test that lists "Athleticism Common" should keep passing, because neither the name nor the rarity changes.

@@ -15,7 +15,9 @@
     public class Athleticism : SimpleCard
     {
         /// <summary>
-        /// Starts null; nothing in this class assigns it.
+        /// The CardInfo this card was built with. Starts null and is filled in by SetupCard the
+        /// first time the card is set up, so other code can refer to the registered card even
+        /// when it was built without a callback.
         /// </summary>
         internal static CardInfo Card = null;
 
@@ -65,6 +67,13 @@
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
+            // Keep the first CardInfo this card is set up with, which is the one the builder
+            // registers; later setups of other copies must not replace it.
+            if (Card == null)
+            {
+                Card = cardInfo;
+            }
+
             // 1.35 and 1.15 are 1 plus the "+35%" and "+15%" lines. numberOfJumps is a count
             // rather than a multiplier, so 1 matches "+1".
             statModifiers.movementSpeed = 1.35f;
